Two lookups in the classroom window are harder to read than the questions they answer. Matching each person in the course list to their online chat unit goes through a copied dictionary and nested loops, and choosing the first usable camera goes through a running index variable. Both should read as plain searches, with the same matches and the same camera index as today, so later changes are safer.

SetUserDetailInfo copies the whole OnlineUserQueue into a new Dictionary, but the values of that copy are never read. Only dic.Keys is used, and the real write goes to MultiVideoChatContainerEx.OnlineUserQueue. Inside, a nested foreach with an if and a break searches for the one chat unit whose MemberID equals the current item's. GetCameraIndex has the same flavour: index starts at -1, is overwritten just before an early return, and is returned again at the bottom. That makes a reader check whether the last return can ever yield anything but -1. It cannot.

For the participants I take a list of the keys and ask it for the matching unit with Find, then assign only when one is found. I keep the snapshot rather than searching OnlineUserQueue.Keys afresh for each person, because today's code also works from one fixed set of units while it writes to the queue. A list of keys says that this is all the copy is for. I also keep the course list as the outer loop. Turning it around, with units outside and people inside, looks tempting, but it changes which entry wins when a MemberID occurs twice.

For the camera, a filter on CameraCapabilities.Count, a projection to Index and a default of -1 state the rule in reading order. I prefer projecting before taking the first element to fetching a camera object and testing it for null, since the fallback then sits in the chain itself. It also matters that the result is the camera's own Index and not its position in the list, so FindIndex would be the wrong tool. A short comment records what -1 stands for.

Some values show that the results hold. With two cameras, one of Index 0 with no capabilities and one of Index 1 with three, the present loop skips the first and returns 1, and the new chain does the same. With no cameras, or only cameras with a count of 0, both give -1. With people A and B in LstAllUserDetailInfo and units for A and C online, both versions write A's details to A's unit, find nothing for B and leave C's entry alone. If A is listed twice, the later entry overwrites the earlier one in both, and if two units share a MemberID only the first in key order is written.

The one difference I can think of is a null camera list, which would raise an ArgumentNullException instead of a NullReferenceException; GetCameras probably never returns null, so I leave that alone. No signature changes, so nothing else has to follow. A test should pin the -1 fallback, a first camera without capabilities, an Index that differs from its list position, a person with no online unit, and a repeated MemberID. Both methods are private and lean on live devices and the video container, so such checks probably have to be made by hand in a running classroom.

@@ -179,16 +179,13 @@
         /// </summary>
         private void SetUserDetailInfo()
         {
-            Dictionary<OMCS.Passive.MultiChat.IChatUnit, UserDetailInfo> dic = new Dictionary<IChatUnit, UserDetailInfo>(MultiVideoChatContainerEx.OnlineUserQueue);
+            List<IChatUnit> LstChatUnit = MultiVideoChatContainerEx.OnlineUserQueue.Keys.ToList();
             foreach (var item in LstAllUserDetailInfo)
             {
-                foreach (var chatUnit in dic.Keys)
-                {
-                    if (item.MemberID == chatUnit.MemberID)
-                    {
-                        MultiVideoChatContainerEx.OnlineUserQueue[chatUnit] = item;
-                        break;
-                    }
+                IChatUnit chatUnit = LstChatUnit.Find(t => t.MemberID == item.MemberID);
+                if (chatUnit != null)
+                {
+                    MultiVideoChatContainerEx.OnlineUserQueue[chatUnit] = item;
                 }
             }
         }
@@ -199,17 +196,12 @@
         /// <returns></returns>
         private int GetCameraIndex()
         {
-            List<CameraInformation> LstCameraInformation = Camera.GetCameras();
-            int index = -1;
-            foreach (var item in LstCameraInformation)
-            {
-                if (item.CameraCapabilities.Count > 0)
-                {
-                    index = item.Index;
-                    return index;
-                }
-            }
-            return index;
+            //没有可用的摄像头时返回-1
+            return Camera.GetCameras()
+                .Where(t => t.CameraCapabilities.Count > 0)
+                .Select(t => t.Index)
+                .DefaultIfEmpty(-1)
+                .First();
 
         }
 
